The remover takes exactly one scope, "user" or "machine". A setup that wants every MqPro copy gone has to run it twice and merge the two exit codes itself. It should accept "all" to clear both scopes in one run and return one combined code.

Main sets `user` and `machine` from a single argument that must equal "user" or "machine" in any letter case. Any other argument returns 87. The try block then calls RemoveCopies once, on either HKCU with the per-user UpgradeCodes path or HKLM with the Classes\Installer path. A caller that wants both scopes cleaned, such as a bootstrapper that is about to install fresh, has to start the process twice. It must then merge 3010 and failure codes by itself. The program already has Combine for exactly that merge.

I am adding a third argument, "all". It sets both flags, so the existing `!user && !machine` check still rejects everything else. In the try block the ternary becomes two guarded steps. The current user's copies are removed first, then the all-users copies are folded in through Combine. This keeps the rule that the first real failure sticks and a reboot-pending result survives a later clean one. I am not accepting two arguments such as "user machine". That would change the exactly-one-argument contract that the 87 comment describes, and one word is easier for a caller to pass.

If the per-user pass throws, the exception still lands in the existing catch. The result becomes 1603 and the machine pass is skipped, which matches how a single-scope run already aborts. The start log line also has to say which scope runs, so "all" logs both the user name and "for all users". "user" and "machine" keep their current messages and behaviour. I also correct the comment about valid arguments.

Some example runs. With "all", suppose an MSI copy for the user exits 1641, which RemoveMsi turns into 3010, and the machine pass finds nothing. Combine(3010, 0) then gives 3010. If the machine pass instead finds an Inno copy still installed after two minutes, which RemoveInno reports as 1603, Combine(3010, 1603) gives 1603. Today "all" returns 87, and so do "", "both" and two arguments. Under the new code those others still return 87. A test should cover "ALL" in upper case, the ordering and combination above, and that "user" alone never touches HKLM.

@@ -35,12 +35,15 @@
 
     private static int Main(string[] args)
     {
-        bool user = args.Length == 1
+        // "all" removes the copies for this account first, then the copies for all users.
+        bool all = args.Length == 1
+            && args[0].Equals("all", StringComparison.OrdinalIgnoreCase);
+        bool user = all || args.Length == 1
             && args[0].Equals("user", StringComparison.OrdinalIgnoreCase);
-        bool machine = args.Length == 1
+        bool machine = all || args.Length == 1
             && args[0].Equals("machine", StringComparison.OrdinalIgnoreCase);
-        // 87 is returned unless there is exactly one argument, "user" or "machine", in any letter
-        // case.
+        // 87 is returned unless there is exactly one argument, "user", "machine" or "all", in any
+        // letter case.
         if (!user && !machine) return 87;
 
         try
@@ -55,17 +58,19 @@
         catch (Exception)
         {
         }
-        Log("Removing the copies of MqPro installed " + (user
-            ? "just for " + Environment.UserName : "for all users"));
+        Log("Removing the copies of MqPro installed " + (all
+            ? "just for " + Environment.UserName + " and for all users"
+            : user ? "just for " + Environment.UserName : "for all users"));
 
         int result = 0;
         try
         {
-            result = user
-                ? RemoveCopies(RegistryHive.CurrentUser,
-                    @"Software\Microsoft\Installer\UpgradeCodes")
-                : RemoveCopies(RegistryHive.LocalMachine,
-                    @"SOFTWARE\Classes\Installer\UpgradeCodes");
+            if (user)
+                result = RemoveCopies(RegistryHive.CurrentUser,
+                    @"Software\Microsoft\Installer\UpgradeCodes");
+            if (machine)
+                result = Combine(result, RemoveCopies(RegistryHive.LocalMachine,
+                    @"SOFTWARE\Classes\Installer\UpgradeCodes"));
         }
         catch (Exception ex)
         {
